Non-boss units near the left or top edge of the screen lose their HP, MP and absorb bars while they are still in view. The bars sit to the left of and above the unit, and the panel hides as soon as its own shifted point leaves the screen. Please add an opt-in setting that holds the bars just inside the screen edge for as long as the unit itself is on screen, with an adjustable gap to that edge. With the setting off, placement and hiding must stay exactly as they are today.

The panel is anchored by projecting the unit through the battle camera and then subtracting a pixel offset of (40, -20), which puts it 40 pixels to the left of the unit and 20 pixels above. Both Init and LateUpdate then compare that shifted point with the screen rectangle. The unit's own projected point is never looked at: it is consumed in the same expression that subtracts the offset.

That makes the hide rule lopsided. A unit standing 30 pixels from the left edge is plainly in view, yet its panel point is at -10, so the bars go away. The same happens within 20 pixels of the top. On the right and at the bottom the offset works the other way, and bars stay up for a unit that is already slightly outside. Losing a health bar for a unit the player can see is the part worth addressing.

The zoomed case widens the gap. When the battle camera is not using the main camera, LateUpdate scales the offset by the field of view times 0.028571429, so a field of view of 70 roughly doubles it to (80, -40). The band on the left where a visible unit has no bars then grows to about 80 pixels. Any solution has to work with the scaled offset and not assume a fixed 40.

Shrinking or flipping the offset near the edge would be one answer, but a flip makes the panel jump from one side of the unit to the other, and shrinking it needs separate rules per edge. Clamping the panel point is simpler and continuous: as the unit walks towards the edge, the bars slow to a stop at the border while the unit catches up with them. It also handles corners for free, because each axis is clamped independently.

I want this off by default. Some layouts may depend on bars disappearing at the border, and a held bar can overlap other interface elements there. A public bool, mKeepOnScreen, fits the way the component already exposes its bars, so it can be set on the prefab or from code. I prefer that to another parameter on Init, which is virtual and already has an optional argument; the battle UI calls it with five arguments and that call should keep its meaning.

The gap needs to be adjustable too, because clamping to exactly zero would leave the panel's anchor on the border and probably cut off part of the bars. I add mScreenEdgePadding as a Vector2 in screen pixels, starting at (40, 20). Those numbers are only a sensible start that echoes the offset; the right values depend on the size of the bar artwork and should be tuned in the inspector.

With the setting on, the question is when to show the bars. I settle on showing them if either the panel point or the unit's point is inside the screen. Testing only the unit would be tidier to state, but it would take away bars that are shown now for a unit just past the right edge. Turning on an option meant to keep bars visible should not hide any, so the unit test only rescues panels that would otherwise vanish.

Points behind the camera need care. WorldToScreenPoint returns a negative z for them while x and y can still land inside the rectangle, so a unit behind the view could be mistaken for one on screen. The rescue therefore also requires unitPoint.z to be greater than zero. Because the offset has a z of 0, subtracting it never disturbs the depth. I leave the existing treatment of the panel point alone, since changing it would go beyond this request.

Take a 1280 by 720 screen, the unscaled offset and a unit projecting to (30, 300). The panel point is (-10, 320), and the present test sees x below 0 and hides the bars. With the setting on, the unit's point is inside, so the panel point is clamped to (40, 320) and the bars stay up. With it off, the result is still a hidden panel, because the helper returns the plain inside test and does no clamping.

The top edge behaves alike. A unit at (600, 710) gives a panel point of (560, 730), which is above 720 and hidden today; with the setting on it becomes (560, 700). On the other side, a unit at (1300, 300) gives (1260, 320), which is shown now and stays shown, but is pulled to 1240 by the padding. At (1330, 300) both points are outside and the bars hide either way.

Init and LateUpdate must agree, or a unit that spawns near the edge would keep a stale position until the first LateUpdate. So the decision moves into one helper, GetPanelScreenPoint, which takes the unit's point and the offset and reports both the panel point and whether to show it. Init passes the unscaled offset, as it does now, and LateUpdate passes the scaled one when the zoomed camera is active. NormalHPPosOffset holds the same (40, -20, 0) that Init spells out by hand, so using it there changes no value.

The early return in Init also skips the IsDead reset at its end. I keep that order for panels that really are off screen; with the setting on, a unit near the edge is placed and goes on to the reset like any other visible unit. Dead units are unaffected in LateUpdate, which returns before projecting anything when IsDead is set. Bosses return there too, so the setting has no bearing on them, and its comment should say so.

A careless padding value should not break placement. A gap wider than half the screen would put the lower limit above the upper one, so I restrict it to between zero and half the screen size on that axis. At the extreme the panel simply sits at the centre line. Negative padding is treated as zero, which keeps the clamp inside the screen in every case.

Tests should first pin the setting off: a unit at (30, 300) hides and one at (60, 300) puts the panel at (20, 320) before conversion to viewport coordinates. With it on, they should cover the left and top edges, a corner, a unit outside on the right, a point with negative depth, and an oversized padding. One zoomed case at a field of view of 70 is worth having as well: a unit at (70, 300) has a panel point of about (-10, 340) and should be held at x 40.

@@ -3,7 +3,9 @@
  * pinned near the unit by projecting the target through the battle camera and then into the UI
  * camera. Init sets the starting values and position. SetHP, SetMP and SetBearDamage then drive
  * the bars, snapping small changes and animating large ones. LateUpdate and IsShow share the
- * mIsShow flag to move the bars off-screen whenever the target leaves the screen or dies.
+ * mIsShow flag to move the bars off-screen whenever the panel's point leaves the screen or the
+ * target dies. With mKeepOnScreen set, the panel is held at the screen edge instead for as long as
+ * the unit itself is on screen.
  */
 using UnityEngine;
 
@@ -45,6 +47,18 @@
     /// </summary>
     private Vector3 NormalHPPosOffset = new Vector3(40f, -20f, 0f);
 
+    /// <summary>
+    /// The offset above can push the panel off the left or top edge while the unit is still in
+    /// view. When this is set, the panel is held inside the screen in that case instead of being
+    /// hidden. It has no effect on bosses.
+    /// </summary>
+    public bool mKeepOnScreen = false;
+    /// <summary>
+    /// Smallest gap, in screen pixels, between the panel's point and the screen edges. x is used
+    /// for the left and right edges, y for the top and bottom. Only used with mKeepOnScreen.
+    /// </summary>
+    public Vector2 mScreenEdgePadding = new Vector2(40f, 20f);
+
     protected int teamSlot;
 
     public int TeamSlot
@@ -74,9 +88,9 @@
     }
 
     /// <summary>
-    /// For non-boss units the panel is placed once here, in the same way as LateUpdate. If the
-    /// target projects off-screen, the method returns at that point and the position is left
-    /// unchanged.
+    /// For non-boss units the panel is placed once here, by the same rule as LateUpdate but without
+    /// scaling the offset for zoom. If GetPanelScreenPoint reports that the panel should not be
+    /// shown, the method returns at that point and the position is left unchanged.
     /// </summary>
     public virtual void Init(int teamSlot,int maxmp,Transform targetTransform,CameraManager battleCamera, bool IsBoss=false)
     {
@@ -96,9 +110,9 @@
         {
             Vector3 worldPoint = targetTransform.position;
             
-            Vector3 screenPoint = battleCamera.CurrentCamera.WorldToScreenPoint(worldPoint) - new Vector3(40f, -20f, 0f);
-            if (screenPoint.x < 0 || screenPoint.x > Screen.width
-            || screenPoint.y < 0 || screenPoint.y > Screen.height)
+            Vector3 unitPoint = battleCamera.CurrentCamera.WorldToScreenPoint(worldPoint);
+            Vector3 screenPoint;
+            if (!GetPanelScreenPoint(unitPoint, NormalHPPosOffset, out screenPoint))
             {
                 return;
             }
@@ -111,6 +125,40 @@
         }
         
         IsDead = false;
+    }
+
+    /// <summary>
+    /// Works out the screen point of the panel from the unit's projected point and the pixel
+    /// offset. Returns false when the bars should be hidden.
+    /// </summary>
+    private bool GetPanelScreenPoint(Vector3 unitPoint, Vector3 pixelOffset, out Vector3 panelPoint)
+    {
+        panelPoint = unitPoint - pixelOffset;
+        bool panelInside = IsInsideScreen(panelPoint);
+        if (!mKeepOnScreen)
+            return panelInside;
+
+        // A unit behind the camera (z <= 0) can still project into the screen rectangle, so it
+        // must not count as being in view.
+        if (!panelInside && (unitPoint.z <= 0f || !IsInsideScreen(unitPoint)))
+            return false;
+
+        panelPoint.x = ClampToScreen(panelPoint.x, Screen.width, mScreenEdgePadding.x);
+        panelPoint.y = ClampToScreen(panelPoint.y, Screen.height, mScreenEdgePadding.y);
+        return true;
+    }
+
+    private bool IsInsideScreen(Vector3 point)
+    {
+        return !(point.x < 0 || point.x > Screen.width
+            || point.y < 0 || point.y > Screen.height);
+    }
+
+    private float ClampToScreen(float value, float screenSize, float padding)
+    {
+        // More than half the screen would put the lower limit above the upper one.
+        padding = Mathf.Clamp(padding, 0f, screenSize * 0.5f);
+        return Mathf.Clamp(value, padding, screenSize - padding);
     }
 
     public void RefreshBattleCamera(CameraManager battleCamera)
@@ -226,21 +274,18 @@
     {
         if (IsDead || targetTransform == null || IsBoss)
             return;
+        Vector3 unitPoint = battleCamera.CurrentCamera.WorldToScreenPoint(targetTransform.position);
+        Vector3 pixelOffset = NormalHPPosOffset;
         if (!battleCamera.IsUseMainCamera)
         {
             // Multiplying field of view by 0.028571429 (which is 1/35) scales the pixel offset
             // with zoom. A field of view of 35 keeps the offset as it is, and 70 doubles it.
             hpOffset = battleCamera.CurrentCamera.fieldOfView * 0.028571429f;
-            screenNamePoint = battleCamera.CurrentCamera.WorldToScreenPoint(targetTransform.position) - NormalHPPosOffset * hpOffset;
-        }
-        else
-        {
-            screenNamePoint = battleCamera.CurrentCamera.WorldToScreenPoint(targetTransform.position) - NormalHPPosOffset;
-        }
-        // A projected point outside the screen rectangle hides the panel. Otherwise the point is
-        // turned into viewport coordinates and placed through the UI camera.
-        if (screenNamePoint.x < 0 || screenNamePoint.x > Screen.width
-            || screenNamePoint.y < 0 || screenNamePoint.y > Screen.height)
+            pixelOffset = NormalHPPosOffset * hpOffset;
+        }
+        // GetPanelScreenPoint decides whether the panel is hidden. Otherwise the point is turned
+        // into viewport coordinates and placed through the UI camera.
+        if (!GetPanelScreenPoint(unitPoint, pixelOffset, out screenNamePoint))
         {
             IsShow(false);
         }
